The invisible OCR layer holds the recognized words but nothing between them. Whoever copies, searches or extracts text from an OCRed page depends on the reader guessing word breaks from distances, and where two boxes sit close together "Invoice total" can come out as "Invoicetotal", so phrase search misses it. Neighbouring words on one line should be separated by a real space in the layer. Words on different lines, or on either side of a column gutter, should not be joined by one, and scripts written without spaces, such as Chinese, Japanese and Thai, must not gain any.

The layer exists so that words are searchable, selectable and extractable over the page image; the class summary says exactly that. For single words it does the job. For anything longer than a word it leaves the hard part to whoever reads the PDF, because the layer never states where one word ends and the next begins.

The cause is in the drawing loop. It walks the kept words and calls DrawInvisibleWord once for each, passing the graphics object, the page box and that one word. The call knows nothing about a neighbour, so it cannot emit anything between two words. Unless the OCR text itself carries a blank, the content stream contains no space character, and a reader has to infer breaks from the horizontal distance between text pieces. Readers use different thresholds, and tightly set print or generous OCR boxes shrink that distance to almost nothing.

I want the layer to carry the separator itself. The loop is the natural place to see two consecutive words, so it becomes an indexed loop that asks SeparatorGap about the current word and the following one. The answer is a nullable double: null means no separator belongs there, and a number is the normalized gap to fill. The last word has no successor and always gets null. Passing a number instead of the next word keeps DrawInvisibleWord concerned with one word and the room after it.

The simplest alternative is to glue a blank onto the text of every word before drawing. I reject it for two reasons. The word seems to be stretched to match its box, so a trailing blank would take part in that fit and squeeze the visible letters away from the image beneath. It would also put blanks at line ends and between Chinese characters, where they do harm. A separately drawn space leaves the placement of the words themselves untouched.

Deciding whether two words share a line uses their vertical overlap. The overlap must reach half the height of the shorter word. Equal tops or bottoms would be too strict, since a word with descenders has a taller box than one without. Because the test compares only neighbours, a slightly skewed scan is not a problem: the line may drift across the page while each pair still overlaps. Both sides of the comparison are vertical values, so the normalized units cancel out.

The next word must also start to the right of the current one. That rules out right-to-left text delivered in reading order, where the following word lies to the left and a space placed after the right edge would be on the wrong side. Those words stay without a separator, as they are today. I write the condition as a negated greater-than so that a coordinate that is not a number also ends in no separator.

Scripts written without spaces need their own rule. OCR engines often report Chinese or Japanese in very small pieces, and a space between each of them would break search far worse than a missing one. JoinsWithoutSpace looks at the last code point on the left and the first on the right, and a hit on either side suppresses the separator. I choose either rather than both because of mixtures such as "2024" followed by "年": adding a space there makes "2024年" unfindable, while leaving it out simply keeps the present output. Decoding runes rather than chars matters for ideographs outside the basic plane. Korean is deliberately absent from the ranges, since it does use spaces. The same method returns true if either text already has whitespace at the joint, so blanks are not doubled.

The gutter limit cannot be checked in normalized units. Horizontal and vertical values are probably each scaled to their own page dimension, so a gap divided by a height would depend on the page's aspect ratio. DrawInvisibleWord has the mapped rectangle, so I convert there: the word's width corresponds to r.Width, and the same ratio carries the gap into points. This assumes the rectangle's width runs along the text for rotated pages too, which the use of rotation suggests but which should be checked on a rotated page. A gap wider than three times the font size is treated as a column or table gutter and left empty.

Take "Invoice" at X 0.10, Y 0.20, W 0.12, H 0.02, followed by "total" at X 0.23, Y 0.202, H 0.018. Today the two are drawn by two independent calls and no space is written. With the new lines the overlap is 0.018 against a required 0.009, so they share a line, and the gap is 0.01. If the first box maps to 72 by 16 points, the gap becomes 6 points, well under the limit of 48 at a font size of 16. With a natural space width of 4 points, the space is scaled by 1.5 and fills the gap exactly.

Now move "total" to X 0.22, so that the boxes touch. Today this is the worst case, because a reader has no distance left to interpret. The new gap is 0, and the lower clamp of 0.1 still yields a space 0.4 points wide, starting at the right edge of "Invoice". Slightly overlapping boxes behave alike, because the gap is floored at zero. Move "total" to X 0.55 instead and the gap becomes 198 points, beyond the limit of 48, so nothing is drawn between them.

DrawSeparator repeats the word's placement in its own saved state: the same rotation about the box's top-left corner, then a horizontal scale that pivots on the box's right edge. It runs after the word's state is restored, because the word's own horizontal scale must not apply to the space. The font is the family of the word's last run at the same size, so no further segmentation is needed, and it is created inside the try block. A space that fails to render is dropped just as an unplaceable word is, and the rest of the layer carries on.

The separators are drawn through the same XGraphics inside the same using block, so they should land in the same appended content that is wrapped once that object is disposed. I therefore expect nothing to change in how the text is made invisible, and a blank has no ink in any case. The return value and its documented meaning also stay: separators only accompany words and never count on their own. I extend the documentation at the class and at AppendInvisibleText, since callers who compare extracted text will notice the spaces.

Dropped words deserve a thought. The loop works on the list of kept words, so if a noisy word between two good ones was discarded, its neighbours become consecutive and the gap spans the hole. A space there is still correct, and if the hole is wider than three font sizes there is none, which matches today's output. A page that was processed earlier does not gain spaces by itself; whether it can be processed again depends on code I leave alone.

A test should draw a small result onto a blank page, extract the text and pin down these cases: two words on a line give one space; touching boxes still give one; words on separate lines and across a wide gutter have no space between them in the content; "2024" and "年" stay unspaced; and the final word is not followed by a blank. One case on a rotated page should confirm that the space sits after the word along the reading direction. It is also worth checking there that MeasureString gives a positive width for a lone blank in the fonts used, because DrawSeparator quietly does nothing otherwise.

@@ -12,6 +12,8 @@
 /// (content-stream Tr 3) so the words are searchable/selectable/extractable over
 /// the page image. Normalized top-left OCR boxes are mapped to drawing space by
 /// <c>PageGeometry</c>; the page's content rotation is applied explicitly.
+/// Neighbouring words of one line are separated by a real space character, so
+/// readers need not guess word breaks from glyph distances.
 /// </summary>
 public static class OcrTextLayerWriter
 {
@@ -24,6 +26,32 @@
     public const double MinConfidence = 0.3;
     /// <summary>Minimum invisible-text font size, in points.</summary>
     private const double MinFontPt = 1.0;
+    /// <summary>
+    /// Share of the shorter word's height that must overlap vertically for two
+    /// consecutive words to count as one line.
+    /// </summary>
+    private const double MinLineOverlap = 0.5;
+    /// <summary>
+    /// Widest gap filled by a separator, in multiples of the word's font size.
+    /// Anything wider is taken for a column or table gutter.
+    /// </summary>
+    private const double MaxSeparatorGap = 3.0;
+    /// <summary>Text drawn between two neighbouring words of a line.</summary>
+    private const string WordSeparator = " ";
+    /// <summary>Code point ranges of scripts written without spaces between words.</summary>
+    private static readonly (int First, int Last)[] UnspacedScripts =
+    {
+        (0x0E00, 0x0EFF),   // Thai, Lao
+        (0x1000, 0x109F),   // Myanmar
+        (0x1780, 0x17FF),   // Khmer
+        (0x3000, 0x30FF),   // CJK punctuation, Hiragana, Katakana
+        (0x31F0, 0x31FF),   // Katakana phonetic extensions
+        (0x3400, 0x4DBF),   // CJK extension A
+        (0x4E00, 0x9FFF),   // CJK unified ideographs
+        (0xF900, 0xFAFF),   // CJK compatibility ideographs
+        (0xFF00, 0xFF9F),   // full-width forms, half-width Katakana
+        (0x20000, 0x3FFFF), // supplementary ideographs
+    };
 
     /// <summary>
     /// True when the page already carries the OCR marker. Used to avoid
@@ -37,6 +65,8 @@
 
     /// <summary>
     /// Append OCR words as an invisible Tr-3 text layer to <paramref name="page"/>.
+    /// Consecutive words of one line get a space between them, except across column
+    /// gutters and next to scripts that are written without spaces.
     /// Returns true iff at least one word was kept and drawn.
     /// </summary>
     public static bool AppendInvisibleText(PdfPage page, OcrPageResult result)
@@ -64,7 +94,13 @@
 
         using (var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
         {
-            foreach (OcrWord w in words) DrawInvisibleWord(gfx, box, w);
+            for (int i = 0; i < words.Count; i++)
+            {
+                double? gapAfter = i + 1 < words.Count
+                    ? SeparatorGap(words[i], words[i + 1])
+                    : null;
+                DrawInvisibleWord(gfx, box, words[i], gapAfter);
+            }
         }
 
         // Wrapping must follow disposal of the XGraphics, since the appended content stream is
@@ -76,9 +112,41 @@
         return true;
     }
 
+    // ---- word separation ----------------------------------------------------
+
+    /// <summary>
+    /// Normalized horizontal gap that a separator has to fill between two
+    /// consecutive words, or null when no separator belongs between them.
+    /// Touching or overlapping boxes give 0.
+    /// </summary>
+    private static double? SeparatorGap(OcrWord w, OcrWord next)
+    {
+        if (!IsSameLine(w, next)) return null;
+        // Right-to-left reading order continues on the left, where a space after
+        // this word would be misplaced. A NaN position ends up here as well.
+        if (!(next.X > w.X)) return null;
+        if (JoinsWithoutSpace(w.Text, next.Text)) return null;
+        return Math.Max(0.0, next.X - (w.X + w.W));
+    }
+
+    /// <summary>
+    /// True when the boxes overlap vertically enough to share a line. Only neighbours
+    /// are compared, so a slightly skewed scan still yields whole lines.
+    /// </summary>
+    private static bool IsSameLine(OcrWord a, OcrWord b)
+    {
+        double overlap = Math.Min(a.Y + a.H, b.Y + b.H) - Math.Max(a.Y, b.Y);
+        return overlap >= MinLineOverlap * Math.Min(a.H, b.H);
+    }
+
     // ---- per-word emission --------------------------------------------------
 
-    private static void DrawInvisibleWord(XGraphics gfx, PageGeometry.Box box, OcrWord w)
+    /// <summary>
+    /// Draws one word fitted to its box, followed by a separator when
+    /// <paramref name="gapAfter"/> holds the normalized gap to the next word.
+    /// </summary>
+    private static void DrawInvisibleWord(XGraphics gfx, PageGeometry.Box box, OcrWord w,
+                                          double? gapAfter)
     {
         XRect r = PageGeometry.ToDrawRect(in box, w.X, w.Y, w.W, w.H);
         if (r.Width <= 0 || r.Height <= 0) return;
@@ -131,6 +199,42 @@
         }
         catch { /* one unplaceable word must not abort the whole text layer */ }
         finally { gfx.Restore(state); }
+
+        if (gapAfter is double gap)
+        {
+            // w.W maps to r.Width, so the same ratio carries the gap into drawing space.
+            double gapWidth = gap * (r.Width / w.W);
+            if (gapWidth <= MaxSeparatorGap * size)
+                DrawSeparator(gfx, r, gapWidth, rot, runs[runs.Count - 1].Family, size);
+        }
+    }
+
+    /// <summary>
+    /// Draws a space from the right edge of the word box <paramref name="r"/>,
+    /// stretched to <paramref name="gapWidth"/>.
+    /// </summary>
+    private static void DrawSeparator(XGraphics gfx, XRect r, double gapWidth,
+                                      double rot, string family, double size)
+    {
+        XGraphicsState state = gfx.Save();
+        try
+        {
+            XFont font = Font(family, size);
+            double natural = gfx.MeasureString(WordSeparator, font).Width;
+            if (natural <= 0) return;
+
+            // The lower clamp keeps a narrow space even where the boxes touch.
+            double fit = Math.Clamp(gapWidth / natural, 0.1, 10.0);
+            double x = r.X + r.Width;
+
+            // Same rotation pivot as the word, so the space continues its baseline.
+            if (rot != 0) gfx.RotateAtTransform(rot, new XPoint(r.X, r.Y));
+            gfx.ScaleAtTransform(fit, 1.0, new XPoint(x, r.Y));
+            gfx.DrawString(WordSeparator, font, XBrushes.Black,
+                           new XPoint(x, r.Y + r.Height));
+        }
+        catch { /* a missing space must not abort the text layer */ }
+        finally { gfx.Restore(state); }
     }
 
     /// <summary>
@@ -193,4 +297,23 @@
     /// <summary>ASCII operator text → Latin-1 bytes (PDF operators are ASCII).</summary>
     private static byte[] Latin1(string s) =>
         Encoding.GetEncoding("ISO-8859-1").GetBytes(s);
+
+    /// <summary>
+    /// True when no space may be added between the two texts: one side already has
+    /// whitespace at the joint, or belongs to a script written without spaces.
+    /// </summary>
+    private static bool JoinsWithoutSpace(string left, string right)
+    {
+        Rune.DecodeLastFromUtf16(left, out Rune last, out _);
+        Rune.DecodeFromUtf16(right, out Rune first, out _);
+        return Rune.IsWhiteSpace(last) || Rune.IsWhiteSpace(first)
+            || IsUnspacedScript(last) || IsUnspacedScript(first);
+    }
+
+    private static bool IsUnspacedScript(Rune rune)
+    {
+        foreach ((int first, int last) in UnspacedScripts)
+            if (rune.Value >= first && rune.Value <= last) return true;
+        return false;
+    }
 }
